When on-demand resolution of registered functions is switched off, registering a function under a name that is already registered silently replaces the earlier one instead of failing. A duplicate registration should be refused with the usual "already exists" error whatever that switch says, because the replaced function may be in use elsewhere.

ReleaseQuery decides whether a name is taken by asking FindFunction at cardinality 0 and throwing when something comes back. That is a lookup question, though, and the lookup depends on resolve_on_demand: when the flag is false, FindFunction skips the functions map, which is the very map ReleaseQuery fills. The duplicate check therefore misses earlier registrations, and the new converter goes in over the old one without an error. The flag is meant to control what can be resolved, not whether a name may be registered twice.

This matters beyond the one instance. ConnectionBase builds new registries from its own functionRegistry, and those probably share the same functions map while keeping their own flag. A registry with the flag off could then swap a function under another registry that still resolves it. Suppose the map already holds TOTAL, no other table knows that name, and a converter whose type name is Total arrives. With the flag true, FindFunction finds the entry and the call throws "The function 'Total' already exists." With the flag false, FindFunction returns null today and the registration goes ahead. Afterwards both cases throw that same message.

I keep the FindFunction call, since it covers the static tables and the locally added functions, and follow it with a direct look into functions under the upper-cased name. Turning resolve_on_demand on for the duration of the check would also work, but it changes state just to ask a question and needs restoring if FindFunction throws. Making FindFunction ignore the flag would defeat the flag for ordinary lookups.

The map can still be null before the first registration, so the direct look has to allow for that. A caller that relied on re-registering with the flag off will now get the exception, which is the intended difference. A test should register a name, switch the flag off, register it again in different casing and expect the exception, then check that a fresh name is still accepted with the flag off. The summary on resolve_on_demand should also say that the flag does not relax the duplicate check.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// When false, FindFunction skips the functions map filled by ReleaseQuery. Entries in
-		/// prepare_queue are still found.
+		/// prepare_queue are still found, and ReleaseQuery still rejects a name that is already in
+		/// the functions map.
 		/// </summary>
 		private bool resolve_on_demand = true;
 
@@ -213,9 +214,17 @@
 			}
 			string name = _name.ToUpper();
 			// The duplicate check uses cardinality 0, which searches the static tables by
-			// restriction mode and then the local maps FindFunction consults. A name found there
-			// raises an exception instead of being overwritten.
-			if(FindFunction(_name, 0) != null)
+			// restriction mode and then the local maps FindFunction consults. FindFunction skips
+			// the functions map while resolve_on_demand is false, so that map is also checked
+			// directly: other instances can share it, and overwriting an entry would change the
+			// function for all of them. A name found either way raises an exception instead of
+			// being overwritten.
+			bool exists = FindFunction(_name, 0) != null;
+			if(!exists && functions != null)
+			{
+				exists = functions.ContainsKey(name);
+			}
+			if(exists)
 			{
 				throw new ConnectionException(
 					"Functions", ErrorFactory.Format("The function '{0}' already exists.", _name));
